The layer changer walks its hierarchy only on the first call and re-layers the recorded objects from then on. It relies on the hierarchy never changing, but nothing checks that. If a child is added, it silently stays on the wrong layer and gets drawn by the wrong camera. If a recorded object is destroyed, setting its layer throws. The error report for a changed hierarchy exists but is never produced. I want an opt-in check, off by default, for tracking these cases down. When the hierarchy has drifted, it should report the difference once and then keep layering and restoring the objects that are really there.

Today the first InternalChangeLayers call resets changedCount, runs Helpers.ChangeLayersRecursively into the caller's changedList and sets m_doneInitialChangeLayers. Every later call takes the early branch. That branch loops over the first changedCount entries, sets each one's layer and returns, ignoring trans, oldLayer and useStopLayer. The summary on the method says exactly that. The message in ReportChangedHierarchy ("you said it would not") shows the design assumes the hierarchy is a promise from the user. Yet ReportChangedHierarchy is never called, and m_scratchPad is allocated in Init with maxLayerSwaps entries and never read. The pieces of a verification step are in place, but the step itself is not.

A broken promise goes wrong in two ways. Suppose the recorded list is A, B, C and a child D is parented in later on oldLayer. The cached branch sets A, B and C to layer and leaves D on oldLayer. D is then rendered by the camera the switch was meant to hide it from, and no message appears. Now suppose B is destroyed instead. changedList[1] compares equal to null in Unity's sense, and changedList[1].layer = layer throws a MissingReferenceException in the middle of the loop, so C is never switched.

The fix rests on the scratch pad. When verification is on and the scratch pad is usable, the cached branch hands the call to a new private VerifyFixedHierarchy instead of running the plain loop. It then returns. When verification is off, the branch is the same loop as today, so the default behaviour and the cost for CullVolume and ElevatorRenderer stay as they are. The switch is a public serialized bool, m_verifyFixedHierarchy, next to m_debugMe. It defaults to false, because the check costs a full walk on every call.

The verification first puts every non-null recorded object back on oldLayer. I do this because ChangeLayersRecursively takes an oldLayer argument, so it probably only picks up objects still on that layer. If SwitchLayer ran twice without a RestoreLayer between them, the hierarchy could still be on layer, and a fresh walk would find nothing and report a false mismatch. Reverting the list first rebuilds the state the initial walk saw. Skipping null entries here removes the exception that the destroyed-object case throws today. The walk then runs with the caller's real trans, layer, oldLayer and useStopLayer into m_scratchPad, counting into a local freshCount. The walk applies layer itself, so when nothing has changed the outcome matches the plain loop: the same objects end on layer.

Then I compare the two lists by count and by element, in order. A count difference, or any slot where changedList[i] != m_scratchPad[i], counts as a change. The comparison uses Unity's overloaded != on GameObject. A destroyed entry therefore differs from the live object the fresh walk finds in its place. The fresh walk itself should never contain a destroyed object. Comparing in order means that reordering siblings is also reported. I accept that: the walk order is part of what was recorded, and ReportChangedHierarchy already lays its output out row by row.

On a mismatch, ReportChangedHierarchy gets the recorded list as the initial side and the scratch pad as the changed side. It logs through Debug.LogError with the component as context, which is the "[click me]" the message mentions. To keep that error from flooding the console every frame, a private m_reportedHierarchyChange flag lets it fire once per instance. After reporting, the fresh walk is copied into the caller's changedList and changedCount is set to freshCount. This matters because the caller owns the cache. RestoreLayer in both subclasses passes the same array and count to InternalChangeLayersBack. After the copy, the later restore reverts D as well, and no longer touches the destroyed B. If I only reported, the restore would still miss D and the next call would report a mismatch again.

I chose the scratch pad instead of walking directly into changedList. Walking into the caller's list would overwrite the record before it can be compared, and I could no longer tell whether anything changed. I also considered simply clearing m_doneInitialChangeLayers when a problem shows up, which is what resetFixedHierarchy does for the editor. That forces a re-walk but gives no report, and the point is to surface the broken promise.

The bounds need care. The copy into changedList must not overrun it, and the walk must be allowed to record as many entries as the initial walk could. So verification only runs when m_scratchPad is non-null and m_scratchPad.Length >= changedListSize, and the walk is given changedListSize as its limit. freshCount should then never exceed changedListSize, presumably the same way the initial walk respects it. ElevatorRenderer overrides Init with a parameter named limboLayer, so it probably either does not call the base Init or sizes the scratch pad oddly. In that case the size check makes verification fall back to the plain loop rather than misbehave. After the comparison I clear the used part of the scratch pad, so it does not keep references to objects that are later destroyed.

resetFixedHierarchy already forces a fresh walk for the editor. It now also clears m_reportedHierarchyChange, so a reset hierarchy can be reported again if it drifts a second time. When m_debugMe is set, a mismatch also logs the two counts through DebugHelpers.LogFormat with the same InternalChangeLayers group the initial walk uses.

Some comments become false and need mending. The summary on InternalChangeLayers claims trans, oldLayer and useStopLayer are always ignored on cached calls; that now holds only when verification is off. The file header gains a sentence about the optional check. ReportChangedHierarchy's summary says what calls it and which side is which. m_scratchPad gets a summary, since it finally has a job.

For the two examples with verification on: in the added-child case the recorded count is 3 and the fresh count 4. The report shows a count mismatch plus one or more differing rows, depending on where D lands in the walk order. The list becomes four entries, D ends on layer, and RestoreLayer reverts all four. In the destroyed case, the recorded A, B, C give "??NULL??" at row 1 on the initial side, and the fresh walk returns A and C. Row 1 then shows C on the changed side, and row 2 shows "null" on the changed side because 2 is not below the fresh count of 2. No exception is thrown, and the list becomes A, C.

Callers see nothing new unless they turn the flag on. The signatures of InternalChangeLayers and InternalChangeLayersBack, m_all, SwitchLayer and RestoreLayer are unchanged. The CullVolume and ElevatorRenderer calls compile as they do now. With the flag on, the visible differences are the single error report and the caller's count changing to match the real hierarchy.

A test should pin down several things. With the flag off, a cached call touches only the recorded objects. With the flag on and an unchanged hierarchy, there is no error log and the list and count stay identical. Adding a child produces exactly one error over several calls, and afterwards the child is on layer and is restored by InternalChangeLayersBack. Destroying a recorded object no longer throws and drops it from the list. An undersized or missing scratch pad silently skips the check. After resetFixedHierarchy, a new mismatch is reported again.

@@ -4,7 +4,8 @@
  * on the layer it had when enabled. Subclasses implement SwitchLayer and RestoreLayer.
  * InternalChangeLayers walks the hierarchy once with Helpers.ChangeLayersRecursively, recording
  * the touched objects in a caller-owned list; later calls just re-layer that list, while
- * InternalChangeLayersBack reverts it.
+ * InternalChangeLayersBack reverts it. With m_verifyFixedHierarchy set, later calls walk again
+ * into m_scratchPad and compare; a mismatch is reported once and the caller's list re-recorded.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,6 +17,13 @@
     //Debugging purposes only 
     public bool m_debugMe = false;
     /// <summary>
+    /// When set, every cached InternalChangeLayers call walks the hierarchy again and compares the
+    /// result with the recorded list, reporting and re-recording if they differ. Costs a full walk
+    /// per call, so only meant for tracking down hierarchy changes.
+    /// </summary>
+    public bool m_verifyFixedHierarchy = false;
+    bool m_reportedHierarchyChange = false; //report a changed hierarchy only once per instance
+    /// <summary>
     /// Once true, InternalChangeLayers relies on the recorded list; resetFixedHierarchy clears it
     /// to force a fresh walk.
     /// </summary>
@@ -28,6 +36,10 @@
     /// Shared by all instances; 0 stands for not yet looked up.
     /// </summary>
     static int m_ignoreRaycastLayer = 0;
+    /// <summary>
+    /// Receives the fresh walk when m_verifyFixedHierarchy is set; only used if it is at least as
+    /// long as the caller's list.
+    /// </summary>
     GameObject[] m_scratchPad = null;
 
     abstract public void SwitchLayer(Camera camera, CameraBase cameraBase);
@@ -42,12 +54,14 @@
     internal void resetFixedHierarchy()
     {
         m_doneInitialChangeLayers = false;
+        m_reportedHierarchyChange = false;
     }
 
     /// <summary>
     /// The caller keeps changedList and changedCount between calls, since they are the cache. On
     /// cached calls trans, oldLayer and useStopLayer are ignored, and every recorded object gets
-    /// layer.
+    /// layer, unless m_verifyFixedHierarchy is set and the scratch pad is large enough; then the
+    /// hierarchy is walked again and changedList and changedCount are replaced if it changed.
     /// </summary>
     protected void InternalChangeLayers(Transform trans, int layer, int oldLayer, GameObject[] changedList, int changedListSize, ref int changedCount, bool useStopLayer = true)
     {
@@ -55,6 +69,12 @@
         //the first time are switched directly
         if(m_doneInitialChangeLayers)
         {
+            if(m_verifyFixedHierarchy && m_scratchPad != null && m_scratchPad.Length >= changedListSize)
+            {
+                VerifyFixedHierarchy(trans, layer, oldLayer, changedList, changedListSize, ref changedCount, useStopLayer);
+                return;
+            }
+
             for(int i = 0; i < changedCount; ++i)
                 changedList[i].layer = layer;
 
@@ -71,6 +91,57 @@
             DebugHelpers.LogFormat(DebugHelpers.LogGroup.InternalChangeLayers, this, "MultiFloorLayerChanger.InternalChangeLayers - {0} initial changedCount = {1}", gameObject.name, changedCount);
     }
 
+    /// <summary>
+    /// Puts the recorded objects back on oldLayer, walks the hierarchy again into m_scratchPad and
+    /// compares the two. The walk itself applies layer, so the outcome matches a cached call when
+    /// nothing changed. On a mismatch the hierarchy is reported once and the caller's list is
+    /// replaced by the fresh walk, so a later InternalChangeLayersBack undoes what really changed.
+    /// </summary>
+    void VerifyFixedHierarchy(Transform trans, int layer, int oldLayer, GameObject[] changedList, int changedListSize, ref int changedCount, bool useStopLayer)
+    {
+        // Destroyed entries compare equal to null, setting their layer would throw.
+        for(int i = 0; i < changedCount; ++i)
+        {
+            if(changedList[i] != null)
+                changedList[i].layer = oldLayer;
+        }
+
+        int freshCount = 0;
+        Helpers.ChangeLayersRecursively(trans, layer, oldLayer, m_scratchPad, changedListSize, ref freshCount, useStopLayer);
+
+        if(!ListsMatch(changedList, changedCount, m_scratchPad, freshCount))
+        {
+            if(!m_reportedHierarchyChange)
+            {
+                ReportChangedHierarchy(changedCount, changedList, freshCount, m_scratchPad);
+                m_reportedHierarchyChange = true;
+            }
+
+            if (m_debugMe)
+                DebugHelpers.LogFormat(DebugHelpers.LogGroup.InternalChangeLayers, this, "MultiFloorLayerChanger.VerifyFixedHierarchy - {0} recorded count = {1}, fresh count = {2}", gameObject.name, changedCount, freshCount);
+
+            System.Array.Copy(m_scratchPad, changedList, freshCount);
+            changedCount = freshCount;
+        }
+
+        // Don't keep references to objects that may be destroyed later.
+        System.Array.Clear(m_scratchPad, 0, freshCount);
+    }
+
+    static bool ListsMatch(GameObject[] recorded, int recordedCount, GameObject[] fresh, int freshCount)
+    {
+        if(recordedCount != freshCount)
+            return false;
+
+        for(int i = 0; i < recordedCount; ++i)
+        {
+            if(recorded[i] != fresh[i])
+                return false;
+        }
+
+        return true;
+    }
+
     protected void InternalChangeLayersBack(int oldLayer, GameObject[] changedList, int changedCount)
     {
         for(int i = 0; i < changedCount; ++i)
@@ -80,6 +151,8 @@
     }
 
     /// <summary>
+    /// Called by VerifyFixedHierarchy with the recorded list as the initial side and the fresh walk
+    /// as the changed side.
     /// Rows run to the longer count. With counts 3 and 5, rows 3 and 4 show "null" on the initial
     /// side, while null slots within a count show "??NULL??".
     /// </summary>
